The paged testimonial search only matches when a testimonial's name contains the search text exactly as typed, as one block. Typing "jane doe" finds nothing for a testimonial named "Doe, Jane". Typing a stray leading space, as in "  jane", finds nothing at all. That makes the admin search box frustrating to use.

The search should treat the text as separate words. A valid testimonial should match when its name contains every word, ignoring case, and surrounding or repeated whitespace should not matter. An empty search, or the literal text "null", should still list all valid testimonials. The total count must keep agreeing with the paged results.

GetTestimonialData first replaces a null or whitespace SearchText with an empty string. It then computes hasSearchText as `string.IsNullOrWhiteSpace(SearchText) || SearchText != "null"`. After that normalisation, this flag is false only when the caller sent the literal text "null". In that case each row's Name is compared with itself, so every valid row matches.

Otherwise both the count query and the page query filter on `p.Name.ToLower().Contains(SearchText.ToLower())`. The whole search text is a single substring, whitespace included. Only a text that is entirely whitespace gets cleaned up; text with leading, trailing or inner extra spaces is passed through unchanged.

That is the cause of the poor matches. With SearchText "jane doe" and a valid row whose Name is "Doe, Jane", the filter asks whether "doe, jane" contains "jane doe". It does not, so TotalCount is 0 and the page is empty. With SearchText "  jane" and a row named "Jane Roe", the filter looks for "  jane" with two leading spaces. That also fails.

The wanted behaviour is word-based. The text is split on whitespace, each word is lower-cased, and a row matches only if its lower-cased Name contains every word. For "jane doe" the words are "jane" and "doe". Both appear in "doe, jane", so TotalCount becomes 1 and the row is on page one. For "  jane" the single word "jane" is found in "jane roe", so that also gives one match.

I want the count and the page to keep using exactly the same filter, because the count is supposed to be the number of matches across all pages. Today that holds only because the predicate is written out twice, in a different order in each query. With a loop of word predicates, writing it twice would invite drift. So I build the filtered query once and use it for both CountAsync and the ordered, skipped and taken page. A private FilterTestimonials helper starts from the valid testimonials and adds one Where per word. A private static GetSearchTerms helper turns the raw text into the word array.

Chaining one Where per term is the natural way to express AND in a LINQ-to-entities query. Entity Framework combines successive Where calls into one SQL WHERE with AND. Each term stays a parameter, and the same `Name.ToLower().Contains(...)` shape the file already relies on is kept. I considered a single predicate such as "all terms satisfy Contains", but that would not translate to SQL against a local array. A concatenated regular expression would not translate either. I copy the loop variable into a local before capturing it. Modern C# already gives each foreach iteration its own variable, but the local makes that explicit to a reader.

The special cases keep their meaning. A null, empty or whitespace SearchText gives no words, so the query is just `IsValid == true` and every valid row matches, as it does now. The exact literal "null" also gives no words, so every valid row matches there too, again as now. A single word without surrounding spaces produces exactly one Contains predicate on the lower-cased name, which is the same filter as today. Existing single-word searches therefore return the same rows and the same TotalCount.

Splitting uses a null separator array with RemoveEmptyEntries, so any run of whitespace, including tabs, separates words and no empty term is produced. Duplicates are removed with Distinct, so "jane jane" becomes one predicate rather than two identical ones. Lower-casing happens once on the whole text before splitting, using ToLower as the old code did.

One edge case changes slightly on purpose. Text like " null " with spaces around it was never treated as the special value. Previously it searched for the substring " null " with its spaces; now it searches for the word "null". That is consistent with trimming everything else. Only the exact string "null" remains a match-all signal, as the present comparison `SearchText != "null"` treats it.

Nothing else in the method moves. The OrderBy fallback to "ModifiedDate", the default "desc" direction and the `.AsQueryable().OrderBy(OrderBy, OrderDir)` string-based ordering stay the same. The `(PageNumber - 1) * PageSize` skip, the Take and the SerializeObjectWithLoopHandling return also stay. The page query now starts from the shared filtered query instead of a fresh `_context.Testimonials.Where(...)`, but it is still an IQueryable of Testimonials. The ordering extension probably works on it the same way it did before.

The signature of GetTestimonialData does not change, which matters because the service is registered as ITestimonial. The interface presumably declares that exact signature. Both new helpers are private, so nothing outside the class sees them. The old comments about hasSearchText and the shared count filter become false once that code goes away. I replace them with comments describing the word split and the shared filtered query. The method's summary and the file header also get a sentence saying that the search matches every word.

A test should pin down several cases. "jane doe" matches a valid row named "Doe, Jane" and yields TotalCount 1. "  jane" matches "Jane Roe". A single word returns the same rows as before. An empty text, whitespace, null and the exact "null" all return every valid row. A soft-deleted row whose name contains all the words is still excluded. TotalCount equals the number of matching rows even when PageSize is smaller than the number of matches.

@@ -6,7 +6,8 @@
  * serialized to JSON. Deletion keeps the row and sets IsValid to false; the name-uniqueness
  * checks, the list and the paged search only consider rows whose IsValid is true. MapFileUrl
  * returns nothing and leaves its outcome only in the shared response model, while
- * GetTestimonialData returns a JSON page together with the total match count.
+ * GetTestimonialData returns a JSON page together with the total match count; its search text is
+ * split into words and a row matches when its Name contains every word, ignoring case.
  */
 using JalveZo;
 using TalvoNor.DatabaseModels;
@@ -260,8 +261,9 @@
         }
 
         /// <summary>
-        /// Returns one page of valid testimonials whose Name contains the search text, serialized
-        /// with loop handling, plus the count of all matches before paging.
+        /// Returns one page of valid testimonials whose Name contains every whitespace-separated
+        /// word of the search text, ignoring case, serialized with loop handling, plus the count of
+        /// all matches before paging.
         /// </summary>
         public async Task<Tuple<string, int>> GetTestimonialData(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir = "desc")
         {
@@ -274,31 +276,57 @@
                     OrderBy = "ModifiedDate";
                 }
 
-                if (string.IsNullOrWhiteSpace(SearchText))
-                {
-                    SearchText = string.Empty;
-                }
+                // The search text is split on whitespace into lower-cased words; null, empty or
+                // whitespace text and the literal text "null" give no words, so every valid row
+                // matches.
+                var searchTerms = GetSearchTerms(SearchText);
                 int TotalCount = 0;
 
-                // After the step above this is true unless SearchText is the literal text "null";
-                // in that case each name is compared with itself, so every valid row matches, just
-                // as an empty search text matches every row.
-                var hasSearchText = string.IsNullOrWhiteSpace(SearchText) || SearchText != "null";
-                // The count uses the same filter as the page query below, so TotalCount is the
+                // The count and the page both use this one filtered query, so TotalCount is the
                 // number of matches across all pages.
-                TotalCount = await _context.Testimonials.Where(p => p.Name.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Name.ToLower()) && p.IsValid == true).CountAsync();
+                var filteredTestimonials = FilterTestimonials(searchTerms);
+                TotalCount = await filteredTestimonials.CountAsync();
 
 
                 // OrderBy here takes the property name and direction as strings; Skip uses
                 // (PageNumber - 1) * PageSize, so PageNumber 3 with PageSize 10 skips 20 rows and
                 // takes the next 10.
-                var testimonials = await _context.Testimonials.Where(p => p.IsValid == true && p.Name.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Name.ToLower())).AsQueryable().OrderBy(OrderBy, OrderDir).Skip((PageNumber - 1) * PageSize).Take(PageSize).ToListAsync();
+                var testimonials = await filteredTestimonials.AsQueryable().OrderBy(OrderBy, OrderDir).Skip((PageNumber - 1) * PageSize).Take(PageSize).ToListAsync();
                 return new Tuple<string, int>(APUtility.Extensions.SerializeObjectExtensions.SerializeObjectWithLoopHandling(testimonials), TotalCount);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Splits the search text on any whitespace into distinct lower-cased words. Null, empty or
+        /// whitespace text and the literal text "null" give no words.
+        /// </summary>
+        private static string[] GetSearchTerms(string SearchText)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText) || SearchText == "null")
+            {
+                return Array.Empty<string>();
+            }
+            return SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the query of valid testimonials whose lower-cased Name contains every search word;
+        /// with no words it is just the valid testimonials.
+        /// </summary>
+        private IQueryable<Testimonials> FilterTestimonials(string[] SearchTerms)
+        {
+            IQueryable<Testimonials> query = _context.Testimonials.Where(p => p.IsValid == true);
+            foreach (var term in SearchTerms)
+            {
+                // Each Where adds one more condition, and they are combined with AND.
+                var searchTerm = term;
+                query = query.Where(p => p.Name.ToLower().Contains(searchTerm));
+            }
+            return query;
         }
 
         /// <summary>
